In-memory boundary thumbnails push any field that is wider than tall, or taller than wide, against the top or left edge of the square image and leave the rest blank. Centre the boundary on its shorter side so long, narrow fields look balanced next to others.

SetUpBoundary scales by the larger side of the padded bounds, so that side fills the square and the other covers only part of it. Both coordinates are measured from minX and minY, so the shorter side always starts at 0 and all the unused space ends up below or to the right. The documented example shows it: a padded extent of 300 × 150 with imageSize 100 gives xyScale 3, and points land within 0–50 vertically in an image 100 high.

I want to split that unused space evenly. The padded extent divided by xyScale is the length a side occupies in the image, so half of what remains of imageSize is the shift it needs. Shrinking the image height to the extent would also remove the gap, but this branch sets both imageWidth and imageHeight to imageSize, and a square result is what a caller asking for one size expects. Scaling each axis separately would fill the square but distort the field's shape.

I keep the shift as a whole number of pixels and add it after the existing truncation. The outline then keeps exactly the shape it has now and only moves. It also protects the longer side: floating-point division might leave a remainder just off zero, which truncates to 0 instead of tipping a point into the neighbouring pixel. An odd amount of spare space can leave the two margins a pixel or so apart, which is fine at this size.

In the 300 × 150 example xOffset is 0 and yOffset is 25. A point 8 above minY goes from y = 2 to y = 27, and one 142 above it goes from 47 to 72. A test should pin those values, the transposed 150 × 300 case, and a square extent, where nothing moves. With imageSize 0 the image is sized to the extent, so there is nothing to centre and that path stays as it is. The summary's example needs its vertical range corrected.

@@ -220,10 +220,11 @@
         /// <summary>
         /// Each longitude and latitude is projected through GeoUtils to an integer pixel position,
         /// and the bounds are padded by OFFSET_SIZE. With a non-zero imageSize, the larger side is
-        /// scaled to fit a square image, keeping the aspect ratio. For example, a padded extent of
-        /// 300 × 150 with imageSize 100 gives xyScale 3, so points fall within 0–100 horizontally
-        /// and 0–50 vertically. With imageSize 0, coordinates are only shifted to start at 0, and
-        /// the image takes the padded extent as its size.
+        /// scaled to fit a square image, keeping the aspect ratio, and the shorter side is centred
+        /// in it. For example, a padded extent of 300 × 150 with imageSize 100 gives xyScale 3 and
+        /// a vertical offset of 25, so points fall within 0–100 horizontally and 25–75 vertically.
+        /// With imageSize 0, coordinates are only shifted to start at 0, and the image takes the
+        /// padded extent as its size.
         /// </summary>
         private static FeatureCollection SetUpBoundary(FeatureCollection featureCollection, int imageSize, out int imageWidth, out int imageHeight)
         {
@@ -257,10 +258,15 @@
                 imageWidth = imageSize;
                 imageHeight = imageSize;
                 double xyScale = (double)Math.Max(maxX - minX, maxY - minY) / imageSize;
+
+                // The shorter side does not fill the square, so half of its unused space goes in
+                // front of it. Whole pixels keep the offset of the longer side at exactly 0.
+                int xOffset = (int)((imageSize - (maxX - minX) / xyScale) / 2);
+                int yOffset = (int)((imageSize - (maxY - minY) / xyScale) / 2);
                 foreach (var xy in polygons.SelectMany(x => x.Coordinates))
                 {
-                    xy.X = (int)((xy.X - minX) / xyScale);
-                    xy.Y = (int)((xy.Y - minY) / xyScale);
+                    xy.X = (int)((xy.X - minX) / xyScale) + xOffset;
+                    xy.Y = (int)((xy.Y - minY) / xyScale) + yOffset;
                 }
             }
             else
